The plain encryption, burn and mail wizards show the same descriptions on their file selection, destination and password pages, but each wizard spells out the text keys and English wording for itself. Rewording one of them means finding and changing three identical copies, and a missed copy leaves the wizards disagreeing about the same page under the same key. Please have each of these three descriptions stated only once for all three wizards. The texts, the keys and what users see must stay exactly as they are, and the existing entry points must keep working unchanged.

The three encryption runners each fill FileSelectionPageDescription, DestinationPageDescription and PasswordPageDescription on their own data object. In all three the calls are identical: the same key goes to Lang._ together with the same English string. That is nine calls for three distinct texts, and the password sentence, the longest of them, is written out in full three times.

The comment near the top of the encryption runner understates the cost. It says the keys are shared, so a wording change there affects the burn and mail wizards too. That holds for whatever is stored under the key, but not for the English string, because each runner passes its own copy. Someone who trusts the comment changes one literal and leaves two behind. Lang._ probably uses that string when no translation is found, so the difference would surface exactly where the English text is displayed.

Take a concrete rewording. Suppose the file selection text "Please select files or folders..." becomes "Choose files or folders..." in the plain encryption runner only. Today that runner passes the new string with PrivacyProtector.Encryption.FileSelectorPage.Description, while the burn and mail runners still pass the old one with the same key. With one definition behind all three, the same rewording reaches every wizard at once, and no stale copy is left to look for.

I want three small private methods, one per text, each returning the result of its Lang._ call. The runners keep assigning their own properties and only take the value from the shared method. The names say which page they describe and that they belong to encryption: getEncryptFileSelectionDescription, getEncryptDestinationDescription and getEncryptPasswordDescription. They sit next to createWizard, the helper that the runners already have in common, and follow its lower-case naming.

The more obvious shape is one method that takes the data object and sets all three properties. It would make the runners a little shorter, but it needs a parameter type that covers the data objects of all three wizards and carries all three properties. They are probably related by inheritance, yet that would have to be checked first, and the helper would then lean on that hierarchy. Returning strings needs no such assumption: the assignments remain on the concrete object, exactly where they are made today.

Constants or static readonly fields are the other tempting choice. A constant could hold the key and the English string, but the pair would still have to be assembled three times. A static field holding the finished text would call Lang._ only once, at type initialisation, and keep that answer for the life of the process. If the language can be switched while the program runs, which is plausible, such a field would go on showing the old one. Methods call Lang._ each time a wizard is built, as the runners do now, so the moment of lookup does not move.

I keep the scope to the three descriptions that all three wizards have in common. The crypting status description is also the same in the plain and burn runners, but the mail wizard uses a different key for it, and merging two different keys could change a translated text. The no-files error text and its caption are messages rather than page descriptions, so they stay where they are. The comment should then say plainly that their English strings are copies which need changing together, since that is the trap it currently hides.

Nothing changes for callers. The main window starts these wizards through doEncryptDataWizard, doEncryptDataToDiscWizard and doEncryptDataToMailWizard with the host Border and itself, and those signatures are untouched. The new methods are private, so they add nothing for other classes to depend on. Within each runner the three values are still assigned after the title icon and in the same order.

A second example shows the equivalence. When the mail wizard is built today, PasswordPageDescription receives the result of Lang._ for PrivacyProtector.Encryption.PasswordAndOptionsPage.Description with the sentence that begins "Please enter a password that will be used for encryption." Afterwards getEncryptPasswordDescription makes that very call, with the same key and the same full sentence, and the runner assigns what it returns. The burn and plain wizards get the same value in the same way. The only real risk is a slip while moving the literals, such as a lost full stop or a swapped key, so I copy them character for character.

A test should pin the three key and string pairs, and check that all three wizards end up with equal descriptions for these pages. The runners create real pages and reach into MainWindow.Instance, so exercising them in isolation is probably awkward. A practical check is to open each of the three wizards once and compare the file selection, destination and password pages with their present wording, preferably in English and in one translated language.

@@ -49,9 +49,11 @@
             wizardData.NoFilesSelectedErrorText =
                 Lang._("PrivacyProtector.FileSelectorPage.NoFilesEncryption.Text",
                        "Please select at least one file or non-empty folder to be encrypted.");
-            // Each Lang._ call passes a text key and an English string; the no-files key and
-            // caption and the page description keys are shared with the burn and mail runners, so
-            // a wording change here affects those wizards too.
+            // Each Lang._ call passes a text key and an English string. The no-files text and
+            // caption use the same keys in the burn and mail runners, which pass their own copies
+            // of the English strings, so a wording change here has to be repeated there. The
+            // descriptions of the file selection, destination and password pages come from the
+            // getEncrypt...Description methods, which all three runners share.
             wizardData.NoFilesSelectedErrorCaption =
                 Lang._("PrivacyProtector.FileSelectorPage.NoFiles.Caption", "No file selected");
             wizardData.FinishedSuccessCaption =
@@ -70,13 +72,9 @@
             string s = @"Wizard.TitlebarIcon.Encrypt";
             wizardData.TitlePageIcon = (ImageSource) Application.Current.Resources[s];
 
-            wizardData.FileSelectionPageDescription = Lang._("PrivacyProtector.Encryption.FileSelectorPage.Description",
-                                                             "Please select files or folders...");
-            wizardData.DestinationPageDescription = Lang._("PrivacyProtector.Encryption.DestinationPage.Description",
-                                                           "Please select a folder...");
-            wizardData.PasswordPageDescription =
-                Lang._("PrivacyProtector.Encryption.PasswordAndOptionsPage.Description",
-                       "Please enter a password that will be used for encryption. You can also select a file that will be used as a key file or attach a security key.");
+            wizardData.FileSelectionPageDescription = getEncryptFileSelectionDescription();
+            wizardData.DestinationPageDescription = getEncryptDestinationDescription();
+            wizardData.PasswordPageDescription = getEncryptPasswordDescription();
             wizardData.CryptStatusPageDescription =
                 Lang._("PrivacyProtector.Encryption.CryptStatusPage.Description", "Your encrypted data is generated");
 
@@ -191,13 +189,9 @@
             string s = @"Wizard.TitlebarIcon.Burn";
             wizardData.TitlePageIcon = (ImageSource) Application.Current.Resources[s];
 
-            wizardData.FileSelectionPageDescription = Lang._("PrivacyProtector.Encryption.FileSelectorPage.Description",
-                                                             "Please select files or folders...");
-            wizardData.DestinationPageDescription = Lang._("PrivacyProtector.Encryption.DestinationPage.Description",
-                                                           "Please select a folder...");
-            wizardData.PasswordPageDescription =
-                Lang._("PrivacyProtector.Encryption.PasswordAndOptionsPage.Description",
-                       "Please enter a password that will be used for encryption. You can also select a file that will be used as a key file or attach a security key.");
+            wizardData.FileSelectionPageDescription = getEncryptFileSelectionDescription();
+            wizardData.DestinationPageDescription = getEncryptDestinationDescription();
+            wizardData.PasswordPageDescription = getEncryptPasswordDescription();
             wizardData.CryptStatusPageDescription =
                 Lang._("PrivacyProtector.Encryption.CryptStatusPage.Description", "Your encrypted data is generated");
             wizardData.SelectDiscDrivePageDescription =
@@ -256,6 +250,35 @@
             parentWindow.Child = wizard;
             
             parentWindow.BeginStoryboard((Storyboard)MainWindow.Instance.Resources["wizardNextIn"]);
+        }
+
+        /// <summary>
+        /// File selection page description shared by the plain, burn and mail encryption runners.
+        /// Like the two methods below, it asks Lang on every call, so no text is kept between
+        /// wizards.
+        /// </summary>
+        private static string getEncryptFileSelectionDescription()
+        {
+            return Lang._("PrivacyProtector.Encryption.FileSelectorPage.Description",
+                          "Please select files or folders...");
+        }
+
+        /// <summary>
+        /// Destination page description shared by the three encryption runners.
+        /// </summary>
+        private static string getEncryptDestinationDescription()
+        {
+            return Lang._("PrivacyProtector.Encryption.DestinationPage.Description",
+                          "Please select a folder...");
+        }
+
+        /// <summary>
+        /// Password page description shared by the three encryption runners.
+        /// </summary>
+        private static string getEncryptPasswordDescription()
+        {
+            return Lang._("PrivacyProtector.Encryption.PasswordAndOptionsPage.Description",
+                          "Please enter a password that will be used for encryption. You can also select a file that will be used as a key file or attach a security key.");
         }
 
         /// <summary>
@@ -378,13 +401,9 @@
             string s = @"Wizard.TitlebarIcon.Mail";
             wizardData.TitlePageIcon = (ImageSource) Application.Current.Resources[s];
 
-            wizardData.FileSelectionPageDescription = Lang._("PrivacyProtector.Encryption.FileSelectorPage.Description",
-                                                             "Please select files or folders...");
-            wizardData.DestinationPageDescription = Lang._("PrivacyProtector.Encryption.DestinationPage.Description",
-                                                           "Please select a folder...");
-            wizardData.PasswordPageDescription =
-                Lang._("PrivacyProtector.Encryption.PasswordAndOptionsPage.Description",
-                       "Please enter a password that will be used for encryption. You can also select a file that will be used as a key file or attach a security key.");
+            wizardData.FileSelectionPageDescription = getEncryptFileSelectionDescription();
+            wizardData.DestinationPageDescription = getEncryptDestinationDescription();
+            wizardData.PasswordPageDescription = getEncryptPasswordDescription();
             wizardData.MailSettingsPageDescription =
                 Lang._("PrivacyProtector.Encryption.MailSettingsPage.Description",
                        "Adjust mail dispatch settings.");
